HasPropertyMethod only ever finds property declarations. A method with the same identifier in the generated members is ignored. So a builder that wants to avoid emitting a member whose name already belongs to a method has no way to ask. I want callers to be able to opt in to also counting methods. Existing calls should keep their current property-only answer.

HasPropertyMethod concatenates propertiesMethodsMembers with AddedPropertyMembers and looks for any entry whose identifier equals the requested name. Inside the lambda each member is cast with `as PropertyDeclarationSyntax`. Anything that is not a property becomes null, and the null-conditional then yields null, so it cannot match a non-null name. The existing comment says this outright: a method with the same identifier is not counted. Yet the list is fed by the AddPropertyMethodMembers overloads, which accept any MemberDeclarationSyntax, and its name says it holds methods too. The builders that derive from this class therefore cannot ask whether a name is already taken by a generated method. Emitting a property with such a name would give a C# type with a duplicate member.

I'll add an optional `includeMethods` parameter that defaults to false. Because it defaults, every existing call keeps its current answer. Changing the method to always count methods would be simpler, but it would silently change results for today's callers, and those are probably relying on the property-only meaning when they check before adding properties. A separate HasMethod would duplicate the concatenation. The identifier lookup moves into a small private static helper, GetMemberIdentifier. It returns the identifier of a property always, the identifier of a method only when methods are included, and null for any other member. I place it after the last GetAccessModifier overload, next to the other internal helpers. The pattern-matching switch with a `when` clause keeps it readable. The program already uses `is` type patterns, so the language level supports it.

The null result keeps the old edge behaviour intact. For a non-property member today, the comparison is null against the requested name. Under the helper it is still null against the requested name, whenever methods are not included. Fields, nested types and constructors are still never matched, even with the flag on. That is deliberate: the method is about properties and methods, and widening it further would need its own discussion. The comment above the Exists call currently says a method is never counted, which is false with the flag set, so I rewrite it to describe both cases.

Take members holding a property `Foo` and a method `Run`. Today HasPropertyMethod("Foo") is true and HasPropertyMethod("Run") is false. Under the new lines those two calls give the same results. HasPropertyMethod("Run", true) is true. HasPropertyMethod("Foo", true) stays true. HasPropertyMethod("Bar", true) is false.

A test should cover these cases. It should pin that the default call still ignores a same-named method, and that the flag makes it match. It should also check that a member which is neither a property nor a method, such as a field, is not matched in either mode. One more case should check an AddedPropertyMembers list that was never assigned: it is a default struct and should simply contribute nothing.

@@ -99,17 +99,13 @@
             propertiesMethodsMembers = propertiesMethodsMembers.Add(member);
         }
 
-        internal bool HasPropertyMethod(string propertyName)
-        {
-            // Searches the members the add methods fill and the added properties. Only property
-            // declarations can match. A method with the same identifier is not counted.
+        internal bool HasPropertyMethod(string propertyName, bool includeMethods = false)
+        {
+            // Searches the members the add methods fill and the added properties. Property
+            // declarations can always match. A method with the same identifier is counted only
+            // when includeMethods is set, so existing callers keep the property-only answer.
             return propertiesMethodsMembers.Concat(AddedPropertyMembers).ToList().Exists(p =>
-            {
-                // The as cast gives null for any member that is not a property, so the
-                // null-conditional yields null and fails to match a non-null name.
-                var identProp = p as PropertyDeclarationSyntax;
-                return identProp?.Identifier.ToString() == propertyName;
-            });
+                GetMemberIdentifier(p, includeMethods) == propertyName);
         }
 
         internal SyntaxKind GetAccessModifier(VComplexType vType, AstBuiltInOrQualified included = null)
@@ -170,6 +166,23 @@
             }
 
             return SyntaxKind.PublicKeyword;
+        }
+
+        private static string GetMemberIdentifier(MemberDeclarationSyntax member, bool includeMethods)
+        {
+            // A property always yields its identifier and a method only when methods are
+            // included. Any other member yields null, which fails to match a non-null name.
+            switch (member)
+            {
+                case PropertyDeclarationSyntax property:
+                    return property.Identifier.ToString();
+
+                case MethodDeclarationSyntax method when includeMethods:
+                    return method.Identifier.ToString();
+
+                default:
+                    return null;
+            }
         }
 
         #endregion Protected Methods
